Transferring sound settings is all or nothing: mail, tweet, calendar, reminder, Facebook and AirDrop tones on the destination are replaced along with the phone ones. Let a caller ask for only the call, SMS and voicemail tones, leaving full transfer as the default.

Once the destination passes its Write check, the task has two ways to copy, and both take everything. If the destination implements IMobileAssignable, the whole source object goes to Assign. Otherwise the ten ringtone properties are copied one by one. Nothing a caller can set narrows this, so someone who wants the same call and text tones on a second device also loses the app alerts they chose there.

I add a boolean property, PhoneTonesOnly, which is false unless set, and test it ahead of the Assign branch. The order matters: Assign receives the complete source and has no argument to limit it, so a check placed only in the property-by-property fallback would be ignored on any assignable destination. A property also suits the callers better than another constructor parameter. Both build the task with the five-argument constructor, passing null for the callback and user state, and they can stay exactly as they are. I could extend TransferOptions instead, but that type is shared and this choice only means something for sound settings.

Take a source with call tone A and AirDrop tone B, and a destination with C and D. Today an assignable destination is handed the whole source, so it presumably ends with A and B, and the fallback gives the same. With the property left false, that remains the outcome. With it true, the destination gets A for calls and keeps D for AirDrop, whether or not it is assignable. SMS and voicemail follow the call tone; the other seven properties are not assigned.

The restricted branch relies on an assignable destination also honouring its individual ringtone setters. It probably does, since they belong to the same interface the fallback uses, but this should be checked on a real implementation. A test should cover an assignable and a plain destination with the property on, asserting that Assign is never called and that only three tones change, plus one default run on an assignable destination where Assign is still called.

@@ -50,6 +50,12 @@
         public SoundSettingTransferTask(IMobileDevice sourceDevice, IMobileDevice destDevice, TransferOptions options,
             SyncCompletedHandler completed, object userState)
             : this(sourceDevice, destDevice, null, options, completed, userState) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the call, SMS and voicemail tones are
+        /// copied, leaving the destination's other alert tones alone. The default is false.
+        /// </summary>
+        public bool PhoneTonesOnly { get; set; }
 
         /// <summary>
         /// Zeroes both figures before the base handler runs, so the base class reports a count of 0
@@ -101,11 +107,18 @@
                         if (destSounds != null &&
                             (destSounds.SyncSupports & MobileSyncSupports.Write) == MobileSyncSupports.Write)
                         {
-                            // Prefers a whole-object Assign when the destination implements
-                            // IMobileAssignable; otherwise it falls back to copying the ten
-                            // ringtone properties one by one.
+                            // PhoneTonesOnly bypasses Assign, which is handed the whole source.
+                            // Without it, a whole-object Assign is preferred when the destination
+                            // implements IMobileAssignable; otherwise it falls back to copying the
+                            // ten ringtone properties one by one.
                             IMobileAssignable assignable = destSounds as IMobileAssignable;
-                            if (assignable != null)
+                            if (PhoneTonesOnly)
+                            {
+                                destSounds.CallRingtone = sourceSounds.CallRingtone;
+                                destSounds.SmsRingtone = sourceSounds.SmsRingtone;
+                                destSounds.VoicemailRingtone = sourceSounds.VoicemailRingtone;
+                            }
+                            else if (assignable != null)
                             {
                                 assignable.Assign(sourceSounds);
                             }
